Every page of the pager takes its view model parameters only from its own descriptor. When all pages on a screen need the same value, such as the event they belong to, the caller has to repeat it in each descriptor's parameter object, and a page that misses it silently loads without it.

Let a caller optionally supply one set of parameter values for the whole pager. Each view model the pager loads should receive them along with its page's own values, and the page's own value wins on a name clash. Preset view models stay untouched, and existing callers must see no difference.

The adapter builds each page's view model from one descriptor at a time. CreateViewModel starts with a null bundle, and only if info.ParameterValuesObject is set does it flatten that object into a dictionary and wrap it in an MvxBundle. The request then carries the descriptor's ViewModelType and that bundle. Nothing else contributes a value, so there is no place to state something that is true for the whole pager.

That is awkward because pages in one pager usually belong together. If three tabs all concern the same event, the event's identifier has to be written into three separate parameter objects. Those objects are probably anonymous ones in most callers, and C# gives no short way to merge two of those, so the repetition falls on whoever builds the list. Forgetting it in one descriptor raises nothing here: the bundle simply lacks the name, or is null if that descriptor has no parameter object.

The adapter is the right place to solve this because it already owns the step from parameter object to bundle. I want the pager to accept one additional object, treated just like the per-page one, and to combine the two at the moment a view model is loaded. Writing the shared values back into the descriptors in the constructor would be the other obvious route, but it would alter objects that belong to the caller and might be used for another pager as well. Combining at load time leaves Fragments and everything in it as it was passed in.

The way in is a constructor overload with a fourth argument, sharedParameterValuesObject. The three-argument constructor stays and forwards null. MyOfficeView creates this adapter directly and SegmentedPagerAdapter derives from it, so that signature has to keep working. I prefer an overload to a settable property because Fragments is also fixed at construction. A setter would raise the question of what happens to pages whose view models are already loaded, and I have no good answer to that here.

The precedence rule needs to be firm: the descriptor is the more specific statement, so its value replaces the shared one of the same name. I get this by copying the shared values first and then assigning the page's values by key. The dictionary uses its default comparer, so EventId and eventId are two different names. A page property that is present but null also counts as the page's own value, and I expect flattening to keep such a property as a name with a null value. That is sensible, because it gives one page a way to opt out of a shared value.

Take a pager with the shared object new { EventId = 7 } and a descriptor whose parameter object is new { Filter = "open" }. Under the present lines there is nowhere to pass the first object, and the bundle holds only Filter with the value open. Under the new lines the values start as EventId with 7, then Filter is added, and the view model receives both. If another descriptor in that pager has new { EventId = 9 }, its bundle holds EventId with 9, while the first page still gets 7.

A descriptor with no parameter object is the other case worth following. Today the condition on info.ParameterValuesObject fails and the request goes out with a null bundle. With the shared object above, that page now gets a bundle holding EventId with 7. Without a shared object, CreateParameterValues returns null for that page, and CreateViewModel still passes a null bundle. I keep null rather than an empty bundle on purpose, since the view model loader might treat the two differently and existing callers should not have to find out.

Copying matters for more than tidiness. If a caller hands in something that is already a string dictionary, the flattening extension probably returns that same instance instead of a new one. Assigning page values into it would then leak one page's parameters into the next page and into the caller's own object. Building a fresh Dictionary for every load rules that out whatever the extension does. When there is no shared object I return the page's flattened values directly, exactly what is wrapped today.

Shared values only matter where this adapter loads the view model itself. GetItem prefers info.ViewModel and calls CreateViewModel only when that is null, so a preset view model never passes through a request and never sees the shared values. The same holds for a cacheable fragment returned with saved state, which gets no view model in this class at all. Both are right: those view models already have their state from elsewhere. It is a limit a caller could trip over, though, so I state it in the comments next to the choice.

Some existing comments stop being accurate and need to follow. The opening comment says a view model is loaded from the descriptor's type and parameter object, which is no longer the full story. The summary on the JNI constructor lists what is left unset, and SharedParameterValuesObject joins that list. A null there simply means no shared values, so it adds no new failure of its own on that path.

One thing I still have to check is how view models react to names they do not ask for. A shared value reaches every loaded page, including ones with no use for it. MvvmCross most likely matches bundle entries by name and ignores the rest, so this should be harmless, but it is the assumption the whole idea leans on. The feature is opt-in, so a pager that passes nothing is not exposed to it.

A test should replace the view model loader with one that records the request and then call GetItem for a few descriptors. It should pin down that shared and page values both arrive, that the page wins on a clash, and that a page without its own object still gets the shared values. It should also check that one page's override does not show up in the next page, best done with a string dictionary as the shared object. Finally, with the three-argument constructor, a descriptor without parameters must still produce a request without parameter values, and a preset view model must never reach the loader.

@@ -3,8 +3,10 @@
  * For a position, GetItem creates the fragment from its Java class name and then attaches a view
  * model. It skips that step when the fragment type is cacheable for the current top activity and
  * saved state is passed in. If the descriptor carries no view model, one is loaded through the
- * view model loader from the descriptor's type and parameter object. Titles and tags are read from
- * the same list, so every position must be a valid index into it.
+ * view model loader from the descriptor's type and parameter object. Parameter values shared by the
+ * whole pager can be supplied as well; they are combined with those of the descriptor, whose own
+ * values win when both define the same name. Titles and tags are read from the same list, so every
+ * position must be a valid index into it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     {
         private readonly Context _context;
         /// <summary>
-        /// JNI constructor used when the Java peer is rebuilt; it leaves _context and Fragments
-        /// unset.
+        /// JNI constructor used when the Java peer is rebuilt; it leaves _context, Fragments and
+        /// SharedParameterValuesObject unset.
         /// </summary>
         protected EventsCachingFragmentStatePagerAdapter(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -37,10 +39,27 @@
         }
 
         public EventsCachingFragmentStatePagerAdapter(Context context, FragmentManager fragmentManager, IList<FragmentInfo> fragments)
+            : this(context, fragmentManager, fragments, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose pages share a set of view model parameters.
+        /// </summary>
+        /// <param name="context">Context used to instantiate the fragments.</param>
+        /// <param name="fragmentManager">Fragment manager that hosts the pages.</param>
+        /// <param name="fragments">Descriptors of the pages, in display order.</param>
+        /// <param name="sharedParameterValuesObject">
+        /// Object whose properties are passed to every view model loaded by this adapter, or null
+        /// when the pages have nothing in common.
+        /// </param>
+        public EventsCachingFragmentStatePagerAdapter(Context context, FragmentManager fragmentManager, IList<FragmentInfo> fragments,
+            object sharedParameterValuesObject)
             : base(fragmentManager)
         {
             _context = context;
             Fragments = fragments;
+            SharedParameterValuesObject = sharedParameterValuesObject;
         }
 
         public override int Count
@@ -51,6 +70,11 @@
         }
 
         public IList<FragmentInfo> Fragments { get; }
+
+        /// <summary>
+        /// Parameter values passed to every view model this adapter loads; null when there are none.
+        /// </summary>
+        protected object SharedParameterValuesObject { get; }
 
         protected static string FragmentJavaName(Type fragmentType)
         {
@@ -77,8 +101,8 @@
                 return fragment;
             }
 
-            // A view model preset on the descriptor wins; otherwise a new one is loaded for this
-            // position.
+            // A view model preset on the descriptor wins and is used as it is, so the shared
+            // parameter values do not reach it; otherwise a new one is loaded for this position.
             var viewModel = info.ViewModel ?? CreateViewModel(position);
             mvxFragmentView.ViewModel = viewModel;
 
@@ -99,19 +123,39 @@
         {
             var info = Fragments[position];
 
-            MvxBundle bundle = null;
-
-            // Without a parameter object the request carries a null bundle.
-            if (info.ParameterValuesObject != null)
-            {
-                // The parameter object's properties are flattened into a dictionary that backs the
-                // bundle.
-                bundle = new MvxBundle(info.ParameterValuesObject.ToSimplePropertyDictionary());
-            }
+            // Without shared or own parameter values the request carries a null bundle.
+            var parameterValues = CreateParameterValues(info);
+            var bundle = parameterValues == null ? null : new MvxBundle(parameterValues);
 
             var request = new MvxViewModelRequest(info.ViewModelType, bundle, null, null);
 
             return Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request, null);
         }
+
+        /// <summary>
+        /// Flattens the shared and the descriptor's own parameter objects into one dictionary.
+        /// Returns null when neither is set.
+        /// </summary>
+        private IDictionary<string, string> CreateParameterValues(FragmentInfo info)
+        {
+            if (SharedParameterValuesObject == null)
+                return info.ParameterValuesObject?.ToSimplePropertyDictionary();
+
+            // The shared values are copied for each page, so that the values of one page never end
+            // up in the parameters of another.
+            var values = new Dictionary<string, string>(SharedParameterValuesObject.ToSimplePropertyDictionary());
+
+            if (info.ParameterValuesObject != null)
+            {
+                // The descriptor is more specific than the pager, so its values replace shared ones
+                // of the same name.
+                foreach (var pair in info.ParameterValuesObject.ToSimplePropertyDictionary())
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            return values;
+        }
     }
 }
